The debugging outlines that BlockDrawer puts over the map are all or nothing. Every frame it draws one rectangle per current block and then the screen quadrilateral, always in green. We cannot hide one layer to look at the other, and we cannot recolour the screen outline when green is hard to see on the map underneath.

Each of the two outlines should be switchable on its own at runtime, and the screen outline's colour should be settable. Today's output must stay the default: both layers shown, screen outline green. Neither layer should depend on the other having been drawn first.

Today `Draw` is one straight run. It reads `m_currentBlockIdArray` and looks up `TeleRule.Levels[m_camerist.Level]`. It sets the perspective projection on the shared `m_effect` and draws one LineList of four edges per block, each with its own view matrix from the camerist. It then switches the same effect to the map's geo-coordinate view and projection, resets World and draws the green screen quadrilateral. There is no branch anywhere. Whoever owns the component gets both layers or nothing.

The run also has a hidden ordering dependency, and its own comment admits it. The block pass re-sets the perspective projection every frame only because the screen pass leaves the geo projection behind. The block pass never sets World at all. It works because LoadContent sets World to identity and the screen pass sets it to identity again. So each half relies on state written by the other half or by LoadContent. To make the halves separately switchable, each needs to own the whole effect state it draws with.

I want two visibility switches and a colour for the screen outline. All three must be reachable by whoever holds the drawer, so these are the only new names a user has to call: `ShowBlockBorders`, `ShowScreenBorder` and `ScreenBorderColor`. Each is backed by a private field. The two booleans default to true and the colour defaults to `Color.Green`, so a drawer built and used the way it is today draws the same picture. The owning view drawer keeps a readonly `m_blockDrawer`, constructs it with `this`, calls `LoadContent()` and then `Draw(e)`. None of those signatures change, so that code compiles and behaves as before.

`Draw` itself becomes a dispatcher. It keeps `GraphicsDevice device = this.GraphicsDevice;` and the `LevelInfo p` lookup at its top, then calls a block pass and a screen pass, each guarded by its switch. The level lookup stays in `Draw` rather than moving into the block pass. A frame that would throw today on a bad level still throws, whichever layers are visible, so hiding a layer cannot mask that failure.

The block pass takes the device and reads the block ids itself, since only it needs them. When the blocks are hidden, `m_currentBlockIdArray` is not read at all. The pass sets the perspective projection and now also sets World to identity explicitly. Its comment is reworded so it no longer talks about "the screen outline below" but about what the screen outline leaves set.

The screen pass keeps the existing lines from the geo view matrix down to the final `DrawUserPrimitives`. That includes the corner arithmetic, the latitude factor of 1.300952202260894 and the lb-rb, rb-rt, rt-lt, lt-lb vertex order. It only gains its own method header. Because it already sets View, Projection and World before its Apply, it needs nothing new. When the screen outline is hidden, the eight corner positions are no longer rewritten that frame. Nothing else reads them, so that only saves a little work.

The perspective projection is currently spelled out three times: in the Orientated handler, in LoadContent and at the top of Draw. The block pass now has to set it as part of owning its own state, so I fold it into one private helper that returns the matrix. All three places use it: the handler, LoadContent and the block pass. The arguments stay exactly as they are: `MathHelper.PiOver2`, the screen's aspect ratio, and the near and far planes 1e-06f and 1e+06f. The handler still writes to `m_effect` and still needs LoadContent to have run before `Orientated` fires. That constraint is unchanged, and the comment above it stays true.

A colour setter that only stored the value would be half a feature. The screen vertex colours are written once in LoadContent and never again. So the setter stores the colour and then rewrites the Color of all eight entries of `m_vertexScreenBorder` through a small private method. LoadContent calls the same method in place of its eight hard-coded `Color.Green` lines. `m_vertexScreenBorder` is created in its field initializer, so the setter is safe both before and after LoadContent. A colour set before LoadContent is not lost, because LoadContent applies the stored field rather than a literal. The field comment on `m_vertexScreenBorder` and the file header both describe colours and drawing as fixed, so both get reworded.

I considered reaching for alpha or blend state, for example drawing a layer fully transparent to hide it. The effect is shared and the device's blend state belongs to whoever else draws. A skipped pass is cheaper and touches no shared device state. I also considered a single enum of modes. Two independent booleans match the two independent passes and are easier to flip from a debug menu.

Example one, with defaults and three current block ids. Today the frame does the level lookup, sets the perspective projection and runs three view-matrix changes with three Apply calls and three four-line draws. It then sets the geo matrices, sets World to identity and does one screen draw. Suppose MapLBLat is 30: lbLat becomes 39.02856606782682, and longitudes pass through unchanged. With the new lines the same three block draws and one screen draw happen with the same matrices and the same numbers. The only addition is an extra, redundant World = identity before the block loop.

Example two, with `ShowBlockBorders` set to false and the same three ids. The block ids are not read, and the three per-block view matrices and draws are skipped. The frame sets the geo view, geo projection and identity World, applies once and draws four green lines, with lbLat again 39.02856606782682 for MapLBLat 30. Today this case cannot be produced. With `ShowScreenBorder` false instead, only the three block rectangles are drawn. They come out exactly as today because the block pass sets its own projection and World.

For tests, a harness that counts `DrawUserPrimitives` calls should show four things. Defaults with N blocks give N plus one calls. Hiding blocks gives one call. Hiding the screen gives N calls. Hiding both gives zero calls, with the level lookup still done. Setting `ScreenBorderColor` before LoadContent, then calling LoadContent, should leave all eight screen vertices in that colour. Setting it afterwards should change them immediately. A test should also check that `m_effect.Projection` after a blocks-only frame equals the perspective helper's matrix, and after a screen-only frame equals the map's geo projection.

@@ -1,7 +1,8 @@
 /*
  * Draws outlines over the map. For each block id the view drawer currently holds, it draws a
- * rectangle in the camera's block space, then a green quadrilateral through the four screen
- * corners in geo-coordinate space. LoadContent creates the shared BasicEffect and the fixed vertex
+ * rectangle in the camera's block space, then a quadrilateral (green by default) through the four
+ * screen corners in geo-coordinate space. Either outline can be hidden on its own; each pass sets
+ * every effect matrix it uses. LoadContent creates the shared BasicEffect and the fixed vertex
  * data. Draw then switches that effect between a perspective projection and the map's
  * geo-coordinate matrices on every frame. The map, screen and camera are read once from the view
  * drawer at construction.
@@ -33,9 +34,12 @@
         VertexPositionColor[] m_vertexBlockBorder = new VertexPositionColor[8];
         /// <summary>
         /// The screen outline uses the same four-edge layout; colors are set in LoadContent and
-        /// positions on every Draw.
+        /// whenever ScreenBorderColor changes, positions on every Draw that shows it.
         /// </summary>
         VertexPositionColor[] m_vertexScreenBorder = new VertexPositionColor[8];
+        bool m_showBlockBorders = true;
+        bool m_showScreenBorder = true;
+        Color m_screenBorderColor = Color.Green;
 
         public BlockDrawer(ViewComponent._AbstractDrawer viewDrawer)
         {
@@ -48,21 +52,76 @@
             // to run before the map raises Orientated.
             m_map.Orientated += delegate(object o, EventArgs e) 
             { 
-                m_effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, (float)m_screen.AspectRatio, 1e-06f, 1e+06f);
+                m_effect.Projection = CreateBlockProjection();
             };
         }
+        /// <summary>
+        /// Whether the per-block rectangles are drawn. Defaults to true.
+        /// </summary>
+        public bool ShowBlockBorders
+        {
+            get { return m_showBlockBorders; }
+            set { m_showBlockBorders = value; }
+        }
+        /// <summary>
+        /// Whether the outline through the four screen corners is drawn. Defaults to true.
+        /// </summary>
+        public bool ShowScreenBorder
+        {
+            get { return m_showScreenBorder; }
+            set { m_showScreenBorder = value; }
+        }
+        /// <summary>
+        /// Color of the screen outline. Defaults to green and may be set before or after
+        /// LoadContent.
+        /// </summary>
+        public Color ScreenBorderColor
+        {
+            get { return m_screenBorderColor; }
+            set
+            {
+                m_screenBorderColor = value;
+                ApplyScreenBorderColor();
+            }
+        }
+        Matrix CreateBlockProjection()
+        {
+            return Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, (float)m_screen.AspectRatio, 1e-06f, 1e+06f);
+        }
+        void ApplyScreenBorderColor()
+        {
+            for (int i = 0; i < m_vertexScreenBorder.Length; i++)
+            {
+                m_vertexScreenBorder[i].Color = m_screenBorderColor;
+            }
+        }
         public override void Draw(GameTimerEventArgs e)
         {
             GraphicsDevice device = this.GraphicsDevice;
+
+            LevelInfo p = TeleRule.Levels[m_camerist.Level];
+
+            // Each pass sets every effect matrix it relies on, so either outline can be hidden
+            // without leaving the other with the wrong view or projection.
+            if (m_showBlockBorders)
+            {
+                DrawBlockBorders(device);
+            }
+            if (m_showScreenBorder)
+            {
+                DrawScreenBorder(device);
+            }
+        }
+        void DrawBlockBorders(GraphicsDevice device)
+        {
             // Block ids are read fresh each frame, so the outlines follow whatever set the view
             // drawer currently holds.
             BlockId[] blocks = m_viewDrawer.m_currentBlockIdArray;
 
-            LevelInfo p = TeleRule.Levels[m_camerist.Level];
-
-            // The screen outline below leaves the geo-coordinate projection set, so the blocks'
-            // perspective projection is set again every frame.
-            m_effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, (float)m_screen.AspectRatio, 1e-06f, 1e+06f);
+            // The screen outline leaves the geo-coordinate matrices set, so the blocks'
+            // perspective projection and identity world are set again every frame.
+            m_effect.Projection = CreateBlockProjection();
+            m_effect.World = Matrix.Identity;
             for (int i = 0; i < blocks.Length; i++)
             {
                 // Each block gets its own view matrix from the camera for its X and Y, so one set
@@ -73,7 +132,9 @@
                 // 6-7.
                 device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, m_vertexBlockBorder, 0, 4);
             }
-
+        }
+        void DrawScreenBorder(GraphicsDevice device)
+        {
             m_effect.View = m_map.GetGeoCoordinateViewMatrix(1.0);//设置像素投影的ViewMatrix
             m_effect.Projection = m_map.GetGeoCoordinateProjectionMatrix();//设置像素投影的ProjectionMatrix
             // World is reset to identity so only the geo view and projection place the outline.
@@ -109,7 +170,7 @@
             // The camera sits on the z axis at half the viewport height, looking at the origin;
             // Draw replaces this view before anything is drawn.
             m_effect.View = Matrix.CreateLookAt(new Vector3(0.0f, 0.0f, this.GraphicsDevice.Viewport.Height / 2), Vector3.Zero, Vector3.Up);
-            m_effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, (float)m_screen.AspectRatio, 1e-06f, 1e+06f);
+            m_effect.Projection = CreateBlockProjection();
             m_effect.World = Matrix.Identity;
             m_effect.VertexColorEnabled = true;
 
@@ -136,15 +197,8 @@
             m_vertexBlockBorder[7].Position = new Vector3(0.0f, 0.0f, 0.0f);
             m_vertexBlockBorder[7].Color = Color.Orange;
             
-            // The screen outline is one color throughout.
-            m_vertexScreenBorder[0].Color = Color.Green;
-            m_vertexScreenBorder[1].Color = Color.Green;
-            m_vertexScreenBorder[2].Color = Color.Green;
-            m_vertexScreenBorder[3].Color = Color.Green;
-            m_vertexScreenBorder[4].Color = Color.Green;
-            m_vertexScreenBorder[5].Color = Color.Green;
-            m_vertexScreenBorder[6].Color = Color.Green;
-            m_vertexScreenBorder[7].Color = Color.Green;
+            // The screen outline is one color throughout, taken from ScreenBorderColor.
+            ApplyScreenBorderColor();
 
             base.LoadContent();
         }
